Switching scaling states before the running transition has applied its first frame makes the scale jump. This happens while its startDelay is still counting, or in the same frame it was started. The next transition then starts from 0 instead of from the scale the object actually shows. A change of state should always continue from the last scale actually applied, however early the previous state is interrupted.

ChangeScalingState(ScalingState3D) takes the new transition's start value from currentState.currentScale and copies it into startScale. It then replaces currentState with the incoming struct. That struct comes from the scalingStates array or from the caller, and its currentScale is whatever the struct carries. For array entries that is 0, because the field is hidden from the inspector and never set. currentState.currentScale only holds a real value again once Scale has run at least once for the new state. Scale runs from Update, and only after startTimer has passed startDelay.

So the carried value is wrong in a whole window: from a state change until the first Scale call. If another ChangeScalingState comes in during that window, startScale becomes 0 and the following SmoothStep blends from 0. Example: startScale is 1 and Awake starts "ON" (target 2, speed 2, no delay). Then "OFF" (target 0) is requested in the same frame, before any Update. Today startScale becomes 0. The first Scale call computes SmoothStep(0, 0, t), so the transform snaps from 1 to 0 on every driven axis. With a startDelay of 1 on "ON", a switch half a second in gives the same snap. What should happen is a smooth 1 → 0 ease, because the transform was never changed from 1.

The fix belongs where the incoming state is adopted. Right after currentState is replaced, its currentScale gets seeded with the startScale just captured. That is the value the transition will start from and, until Scale runs, the value the transform effectively holds on the driven axes. One could instead reset the field in the scalingStates array, or read transform.localScale. The array entries are copies, so fixing them does nothing for structs passed in directly. Reading localScale would require choosing an axis when the mask is partial and would break the single-float model. Seeding from startScale keeps the existing contract: a transition starts from the last blended value. In the worked example, startScale now stays 1 after the interrupting call, and "OFF" eases from 1 to 0.

InstantChangeScalingState already writes targetScale into currentState.currentScale after jumping, so it needs nothing. Awake sets currentState.currentScale before its first change, so the start-on-awake path keeps starting from startScale. When a transition completes normally nothing changes either, because SmoothStep at t ≥ 1 returns targetScale and the carried value was already right. A struct passed by the caller with a stray currentScale is now also ignored, which is the intended behaviour. I also want to document on the struct field that currentScale is runtime state and is overwritten when the state becomes current. Otherwise someone may set it and expect it to mean something.

A test should start "ON" via startOnAwake with startScale 1, call ChangeScalingState("OFF") before the first frame, advance one small frame, and check that the driven x and y are just below 1 rather than 0. z should keep its original value under the (1, 1, 0) mask. A second case should give "ON" a startDelay and switch during the delay, with the same expectation.

@@ -17,6 +17,10 @@
 	/// that axis.
 	/// </summary>
 	public Vector3 axis;
+	/// <summary>
+	/// Runtime value of the blended scale. Whatever a struct carries here is ignored: it is
+	/// overwritten with the transition's start value as soon as the state becomes current.
+	/// </summary>
 	[HideInInspector] public float currentScale;
 	public float scalingSpeed;
 	public float startDelay;
@@ -121,6 +125,10 @@
 		
 		this.startScale = currentState.currentScale;
 		this.currentState = state;
+		// The incoming struct's currentScale is not the scale actually shown (array entries hold 0).
+		// Until Scale runs for this state, the scale in effect is the start value, so carry it over;
+		// otherwise a change made before startDelay elapses, or in the same frame, would start from it.
+		this.currentState.currentScale = this.startScale;
 		this.startTimer = 0f;
 		this.scaleTime = 0f;
 		this.isScaling = true;
